Removing a user group also deletes every user in it, and there is no single operation that hands a group's members over to another group first. Callers have to change users one at a time, which can stop halfway. We want to move all users of one group to another as a unit, and to be able to tell an empty group from a failed move.

The only operation here that changes a group's members as a whole is DelUsersByGroupID, which deletes every user whose group id matches, and its comment says UserGroup.Del calls it before removing the group itself. An administrator who wants to retire a group but keep its people has to reassign them beforehand. Today that means going through Mod, which the administration forms call with one record at a time. A failure partway through such a loop leaves the membership split between two groups, and a group deletion that follows takes the remaining users with it.

I want one update statement that sets the group id for all matching rows inside one transaction. The alternative is to load the group's users and call Mod for each, but that rewrites values unrelated to the move and gives no all-or-nothing result. Changing DelUsersByGroupID to reassign instead of delete is worse, because its existing caller relies on the rows being gone. So this becomes a separate method, MoveUsersToGroup, placed beside the deletion, and nothing that callers use today changes.

The statement needs the group id twice, once as the new value and once as the filter. Both are integers, so binding them in the wrong order would raise no type error and would move the wrong people. I give the new value its own parameter name, Param_NewGroupID, and add it first, because the set clause precedes the where clause and the provider binds by position. Suppose users 4 and 9 are in group 7 and the target is group 3. With the present code, deleting by group 7 removes both rows. With the new method, a call with 7 and 3 keeps both rows, gives each group id 3 and returns 2; deleting by group 7 afterwards finds neither of them.

The return value matters because the natural next step is to delete the old group. An empty group gives 0, which is a legitimate outcome. A failure is rolled back and shown through ShowError, so without a distinct result the caller could mistake it for an empty group and go on to delete users who never moved. I return -1 in that case. Moving a group onto itself writes the same id back and should simply report the matching rows. The method does not check that the target group exists, since that concerns the groups table; its comment leaves this to the caller. As it begins its own transaction, it must not be called while another is pending on the connection.

A test should put two users in one group and a third in another, move the first group, and check that the count is 2, that both users carry the new group id with name and password intact, and that the third is untouched. Calling it again for the now empty group should return 0. A further case should force the update to fail and expect -1, though ShowError probably opens a message box, so that one needs some care.

@@ -45,6 +45,14 @@
         private const string Param_Name = "@username";
         private const string Param_Password = "@password";
         private const string Param_GroupID = "@groupid";
+        private const string Param_NewGroupID = "@newgroupid";
+        //-------------------------------------------------------------------------
+        private static readonly string MoveToGroupCommand =
+            "update " + Table_User +
+            " set " +
+            Field_GroupID + "=@newgroupid" +
+            " where " +
+            Field_GroupID + "=@groupid";
         //------------------------------------------------------------------
         private static readonly string InsertCommand =
             "insert into " + Table_User +
@@ -263,6 +271,38 @@
                     Common.Properties.Resources.Melrevio_ARM_DBDelError + Table_User,
                     exc);
             };
+        }
+        //-------------------------------------------------------------------------
+        public static int MoveUsersToGroup(OleDbConnection connection, int groupid, int newGroupid)
+        {
+            // Moves every user of groupid to newGroupid in one transaction and returns how many
+            // were moved, or -1 if the move failed and was rolled back. The caller makes sure that
+            // the target group exists.
+            OleDbTransaction trans = connection.BeginTransaction();
+            try
+            {
+                OleDbCommand command = new OleDbCommand(
+                    MoveToGroupCommand,
+                    connection,
+                    trans
+                    );
+                // The new group id comes first, as in MoveToGroupCommand; the provider binds by
+                // position, so the other order would move the wrong users.
+                command.Parameters.Add(Param_NewGroupID, OleDbType.Integer, 0, Field_GroupID).Value = newGroupid;
+                command.Parameters.Add(Param_GroupID, OleDbType.Integer, 0, Field_GroupID).Value = groupid;
+                int moved = command.ExecuteNonQuery();
+
+                trans.Commit();
+                return moved;
+            }
+            catch (Exception exc)
+            {
+                trans.Rollback();
+                Common.Common.ShowError(
+                    Common.Properties.Resources.Melrevio_ARM_DBModError + Table_User,
+                    exc);
+                return -1;
+            }
         }
         //-------------------------------------------------------------------------
         public static void DelUsersByGroupID(OleDbConnection connection, int groupid)
